The hours tests only walk the straight path. A delete is always confirmed, so nothing shows that answering no to the confirmation keeps the row. Every day holds at most one project row, so nothing shows that two rows on one day add up or that deleting one leaves the other. A refused work order save is never shown to have stored nothing. The missing-wage-code refusal is never tied to the wage code lookup. Work order and wage code saves are never shown to leave the day pending sync. The tests should pin all of this down so regressions in these paths get caught.

The project hours test adds a MOVE row on day 14 and edits it to 6 hours. It then queues a single true answer and deletes the row. Its comment says deleting asks for confirmation, yet the test only ever answers yes. Whether a no really leaves the row and the day's hours alone is never checked. That is the branch most likely to break unnoticed, for instance if the form deleted first and asked afterwards.

I put the declined case into the existing test, just before the confirmed delete. The edit form and the row are already there, so it costs almost nothing. I queue false and expect DeleteAsync to return false. After a refresh, day 14 should still hold exactly one project transaction with the same ProjectTransactionSeq as before, and ProjectHours should still be 6. Then the existing yes path runs as before. I split the old comment so the no and the yes each have a true description. Today the test goes straight from 6 hours to an empty day. Afterwards it passes through a declined delete that still shows one row and 6 hours, then reaches the same empty day with 0 hours.

I assume DeleteAsync reports false when the user declines, mirroring how SaveChangesAsync reports refusal. That is probably how the form data is built, and it still has to hold when the test runs. I also assume the same form instance can delete again after a declined attempt. That seems likely, since nothing was changed by the no.

The second gap is that no test puts more than one project row on a day. ProjectHours is a sum, and a sum over one row cannot show whether it adds or just takes the last row. The temporary negative sequences also matter more when there are several of them, because the edit form finds its row by that key. A new test adds 4 hours and then 2 hours, both on MOVE on day 14. It expects two rows with distinct negative sequences, both carrying "Moving furniture" and P1001, and ProjectHours of 6. Under a broken implementation that overwrote the first row, the day would show one row and 2 hours, and the new asserts would catch that.

In the same test I delete only the second row through its edit form with a yes queued. The first row must remain, identified by its sequence, and the hours must drop to 4. I pick the second row by excluding the first row's sequence rather than by position, because nothing guarantees the order of ProjectTransactions. I reuse AddProjectHours with whole-number hours, as the existing test does, and read the rows straight after it without a refresh, which the existing test also does.

For work orders, the first refused save, with a quantity but neither lookup set, only checks the two validation messages. The wage code test does one more thing after its refused save: it refreshes and asserts the day's results are empty. A form that showed a message but still wrote a half-filled coding would pass the work order test today. I add the same refresh and an empty check on WorkOrderCodings for day 14. The form then carries on with its lookups, as the wage code test's form carries on after its refresh.

After the successful work order save, the test checks the coding and the hours but not the day's sync state. The project test does check that adding hours makes the day Pending. I add the same assert for the work order day. The wage code test gets it too, after it checks PresHours and TotalHours for day 21. A save that forgot to mark the day would otherwise never be uploaded, and no test would notice.

In the wage code test, the first refused save is described as lacking a wage code, but only the storage side is checked. The zero and negative cases later check the message on the hours field. I assert that WageCodeLookup carries a validation message after the first refused save. This matches how the project test checks the activity lookup and the work order test checks its two lookups. I reword the comment to say where the message appears. I check only that a message is present, not its text, because the project test's "Activity is required" wording says nothing certain about the wage code message.

I considered new tests for editing or deleting work order codings and wage code results. That would need parameters carrying an existing row, and I only know the day-only constructors of WorkOrderHoursParameters and WageCodeHoursParameters, so I leave those paths alone. I also considered asserting how many entries Lookups.Offered holds after two taps, but it is not clear whether it accumulates across taps, so I skip that.

Nothing existing is loosened. Every current assert stays, the happy paths keep their values, and each new assert only narrows what counts as passing. The helpers, dialog queue and lookup queue are used exactly as the file already uses them. System.Linq is already imported for Count and Single with a predicate.

@@ -46,8 +46,15 @@
             await t.Refresh();
             Assert.Equal(6, t.DayVm(14).ProjectHours);
 
-            // Deleting asks for confirmation, so the yes is queued before DeleteAsync. The day's
-            // project hours then drop back to 0.
+            // Deleting asks for confirmation. A no leaves the row and its 6 hours in place.
+            t.Dialogs.QueueAnswer(false);
+            Assert.False(await edit.DeleteAsync());
+            await t.Refresh();
+            Assert.Equal(row.ProjectTransactionSeq, Assert.Single(t.DayVm(14).ProjectTransactions).ProjectTransactionSeq);
+            Assert.Equal(6, t.DayVm(14).ProjectHours);
+
+            // A yes, queued before DeleteAsync, removes the row and the day's project hours drop
+            // back to 0.
             t.Dialogs.QueueAnswer(true);
             Assert.True(await edit.DeleteAsync());
             await t.Refresh();
@@ -66,6 +73,30 @@
         }
 
         [Fact]
+        public async Task SeveralProjectRowsOnADayAreSummedAndDeletedSingly()
+        {
+            using var t = await StartAsync();
+            // Two rows on the same activity are kept apart, each with its own negative sequence,
+            // and the day's project hours are their sum.
+            Assert.True(await t.AddProjectHours(14, "MOVE", 4));
+            var first = Assert.Single(t.DayVm(14).ProjectTransactions);
+            Assert.True(await t.AddProjectHours(14, "MOVE", 2));
+            Assert.Equal(2, t.DayVm(14).ProjectTransactions.Count());
+            var second = t.DayVm(14).ProjectTransactions.Single(i => i.ProjectTransactionSeq != first.ProjectTransactionSeq);
+            Assert.True(second.ProjectTransactionSeq < 0);
+            Assert.Equal(("Moving furniture", "P1001"), (second.ActivityDesc, second.ProjectId));
+            Assert.Equal(6, t.DayVm(14).ProjectHours);
+
+            // Deleting the second row leaves the first one and its 4 hours.
+            var edit = await t.ProjectHours(t.DayVm(14), second);
+            t.Dialogs.QueueAnswer(true);
+            Assert.True(await edit.DeleteAsync());
+            await t.Refresh();
+            Assert.Equal(first.ProjectTransactionSeq, Assert.Single(t.DayVm(14).ProjectTransactions).ProjectTransactionSeq);
+            Assert.Equal(4, t.DayVm(14).ProjectHours);
+        }
+
+        [Fact]
         public async Task WorkOrderHoursAreAddedOnAWorkOrderAndTask()
         {
             using var t = await StartAsync();
@@ -76,6 +107,9 @@
             Assert.False(await f.SaveChangesAsync());
             Assert.NotNull(f.Field("WorkOrderLookup").ValidationMessage);
             Assert.NotNull(f.Field("WorkOrderTaskLookup").ValidationMessage);
+            // The refused save stored nothing for day 14.
+            await t.Refresh();
+            Assert.Empty(t.DayVm(14).WorkOrderCodings);
 
             t.Lookups.QueuePick<WorkOrderSummary>(i => i.WorkOrder.WoNo == 70001);
             f.Tap("WorkOrderLookup");
@@ -95,6 +129,7 @@
             Assert.Equal((70001L, 80002L, "Inspect ventilation ducts"), (row.WoNo.Value, row.TaskSeq.Value, row.TaskDesc));
             Assert.True(row.TransactionId < 0);
             Assert.Equal(2, t.DayVm(14).WorkOrderHours);
+            Assert.Equal(SynchronizationState.Pending, t.DayVm(14).SyncState);
         }
 
         [Fact]
@@ -102,12 +137,13 @@
         {
             using var t = await StartAsync();
             var f = t.Resolve<WageCodeHoursFormData>();
-            // Two hours without a wage code are refused, and the refresh shows nothing was stored
-            // for day 21.
+            // Two hours without a wage code are refused with a message on the wage code lookup,
+            // and the refresh shows nothing was stored for day 21.
             await f.LoadAsync(new WageCodeHoursParameters(t.DayVm(21)));
             var hours = f.Field("DiaryResult.WageHours");
             hours.Value = 2d;
             Assert.False(await f.SaveChangesAsync());
+            Assert.NotNull(f.Field("WageCodeLookup").ValidationMessage);
             await t.Refresh();
             Assert.Empty(t.DayVm(21).TimePersDiariesTransactionResults);
             t.Lookups.QueuePick<WageCodeSummary>(i => i.WageCode.WageCode == "NORMAL");
@@ -131,6 +167,7 @@
             Assert.Equal(("NORMAL", WageGroup.Normal, TimePersResultType.Manually, 3d), (result.WageCode, result.WageGrp, result.TransactionType, result.WageHours.Value));
             Assert.Equal(3, t.DayVm(21).PresHours);
             Assert.Equal(3, t.DayVm(21).TotalHours);
+            Assert.Equal(SynchronizationState.Pending, t.DayVm(21).SyncState);
         }
     }
 }
